Encrypted string attribute values can only be written as hex byte pairs joined by dashes, such as "0A-FF". Hex from other tools often comes colon-separated, space-separated or as one unbroken run, sometimes starting with "0x", and callers must reformat it first or the value is rejected. Please accept these common forms too, with one form per value. Dash-separated input must give the same bytes as today, and values still read back as dashed upper-case text. An unbroken even-length run should now mean one byte per pair, even where leading zeros make it parse as a single byte today.

The text of an encrypted value becomes bytes in ConvertStringToBytes. It calls Split('-') on the string, allocates one byte per resulting token, and runs byte.Parse with AllowHexSpecifier on each. The dash is therefore the only thing that can divide one byte from the next. Any other layout of the same hex digits reaches byte.Parse as a single token, and that token is either refused or read as one number.

Take "0AFF". Under the present lines there is no dash, so the split yields the one token "0AFF". That is 2815, which does not fit in a byte, and byte.Parse throws OverflowException. "0A:FF" and "0A FF" also stay whole, and since the colon and the inner space are not hex digits they end in FormatException. "0x0AFF" fails the same way because AllowHexSpecifier does not take a prefix. All four spell out the two bytes 10 and 255 quite clearly.

The need is in the division into tokens, not in the parsing. Once the text is cut into the right pairs, the loop that calls byte.Parse already does everything required, including accepting lower case and rejecting characters that are not hex. So I replace only the Split call with a helper, SplitIntoBytePairs, that returns the tokens, and I leave the loop and the result array alone. Errors for bad digits keep coming from byte.Parse.

One alternative is an optional format argument on the creation methods, next to secure and encrypted. The rest of the program calls these methods with exactly the arguments they have now, so such a parameter would do nothing until every caller learned to pass it. The forms can be told apart from the text itself, which makes recognition inside the converter both smaller and immediately useful to existing callers.

Another tempting route is to strip every separator and then cut what remains into pairs. I reject it because it changes input that works today. "A-F" currently gives 10 and 15, since each token is parsed separately; stripped to "AF" it would become the single byte 175. Splitting on the separator keeps single-digit tokens intact. It also keeps a trailing dash an error, because it still produces an empty token that byte.Parse refuses.

The helper looks for the dash first, then the colon, then the space, and the first one present is used for the whole value. Any text containing a dash is thus split exactly as it is now, which is the compatibility guarantee I care about most. It also settles mixed input: "0A-FF:01" is split on the dash, leaves "FF:01" as a token, and fails with FormatException just as it does today. Guessing at mixed layouts would only hide typing mistakes.

Without a separator, the helper drops an optional "0x", in either case, and looks at the number of digits. An even count above two is cut into pairs. For "0AFF" that means the tokens "0A" and "FF", and the bytes 10 and 255 instead of an exception; "0x0AFF" gives the same. One or two digits remain a single token, so "0A" and "A" both still yield 10. The prefix is recognised only here, so "0x0A-0xFF" stays invalid.

An odd number of digits has no obvious pairing: "100" could be 1 and 0 or 16 and a stray digit. I keep it as one token, so it still overflows as it does now. An empty string also stays one empty token and still throws FormatException, instead of turning into an empty byte array. The bare text "0x" ends up the same way after its prefix is removed. One small shift is that "0x100" now fails with OverflowException where it used to fail with FormatException; it is rejected either way.

There is one input whose accepted meaning changes. "000A" today is a single token, and byte.Parse ignores the leading zeros, so it gives the one byte 10. Read as an unbroken run it gives 0 and 10. I think that is the only consistent choice, because "0AFF" and "000A" have the same shape and should both be two bytes. The header comment already describes the input as byte pairs, so nobody following it writes a single byte with four digits.

The output side keeps one form. BitConverter.ToString writes upper-case pairs joined by dashes, and I do not try to remember how a value was typed, since only the bytes are stored. A caller that writes "0aff" and compares it with the text it reads back will therefore find "0A-FF". That already happens with lower-case dashed input, but it becomes more likely now, so the header comment's claim that reading back reproduces the text has to go, and the summary on ConvertBytesToString needs the same correction.

In the list overload each string goes through ConvertStringToBytes on its own, so one list can mix "0A-FF" with "0AFF" and each entry still gets its own byte array. I note that beside the conversion, because it is a fair question for anyone building such a list. The merge overload probably benefits in the same way through the same conversion. Plain values never go through the hex parsing, so a colon or a "0x" in an unencrypted string is just text.

A test should pin that "0A-FF", "0A:FF", "0A FF", "0AFF", "0x0AFF" and "0aff" all give the bytes 10 and 255, and that "A-F" still gives 10 and 15. It should fix "000A" as 0 and 10, since that one is a deliberate change. On the failing side, the empty string, "0A-", "0A:" and "0A-FF:01" should throw FormatException, and "100" should throw OverflowException. A last case should create a value from an unbroken run and check that it reads back dashed and in upper case.

@@ -1,8 +1,10 @@
 /*
  * Converts attribute values between text and String-typed form, in both directions, with a second
  * encoding for values flagged as encrypted. Plain values pass through as strings. Encrypted values
- * are expected as dash-separated hex byte pairs, such as "0A-FF", and are stored as byte arrays.
- * Reading them back reproduces that text. The secure and encrypted flags go unchanged into every
+ * are expected as hex byte pairs and are stored as byte arrays. The pairs may be joined by dashes,
+ * colons or spaces, or run together with an optional "0x" prefix, so "0A-FF", "0A:FF", "0A FF",
+ * "0AFF" and "0x0AFF" all mean the same two bytes. Reading them back always gives the
+ * dash-separated upper-case text, "0A-FF". The secure and encrypted flags go unchanged into every
  * modification. Only the encrypted flag decides whether the payload is strings or byte arrays.
  */
 #region Usings
@@ -25,6 +27,27 @@
 
 	internal class QcStringAttributeConverter
 	{
+		#region Encrypted value text
+
+		/// <summary>
+		/// Characters that may separate the byte pairs of an encrypted value, in the order they are
+		/// looked for. One value uses one of them throughout. The dash comes first because it is the
+		/// one ConvertBytesToString writes.
+		/// </summary>
+		private static readonly char[] PairSeparators = {'-', ':', ' '};
+
+		/// <summary>
+		/// Optional prefix of an encrypted value whose byte pairs are written without separators.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// Number of hex digits that make up one byte when the pairs are not separated.
+		/// </summary>
+		private const int DigitsPerByte = 2;
+
+		#endregion
+
 		#region Conversion
 
 		public static QcAttributeModification CreateAttributeFromSingleString(string name, string value,
@@ -32,6 +55,7 @@
 		                                                                      bool secure = false, bool encrypted = false)
 		{
 			// When encrypted is true, the value array holds one byte[] rather than a string.
+			// It is parsed from any of the hex forms that SplitIntoBytePairs accepts.
 			// Otherwise, the raw string is stored as given.
 			return encrypted
 			       	? new QcAttributeModification(name, QcAttributeType.String,
@@ -45,7 +69,8 @@
 		                                                                bool secure = false, bool encrypted = false)
 		{
 			// Each string is converted to its own byte array, so the payload is an array of byte
-			// arrays with one entry per input string.
+			// arrays with one entry per input string. The hex form is worked out for each string
+			// on its own, so one list may mix "0A-FF" with "0AFF".
 			return encrypted
 			       	? new QcAttributeModification(name, QcAttributeType.String,
 			       	                              (values.Select(i => ConvertStringToBytes(i)).ToArray()), operation,
@@ -100,7 +125,8 @@
 
 		/// <summary>
 		/// BitConverter.ToString writes each byte as two upper-case hex digits joined by dashes.
-		/// For example, {0x0A, 0xFF} becomes "0A-FF", which is the form ConvertStringToBytes reads.
+		/// For example, {0x0A, 0xFF} becomes "0A-FF". ConvertStringToBytes reads this form among
+		/// others, so the text returned here may differ from the text the value was created from.
 		/// </summary>
 		private static string ConvertBytesToString(byte[] src)
 		{
@@ -109,9 +135,9 @@
 
 		private static byte[] ConvertStringToBytes(string stringValue)
 		{
-			// An empty string splits into one empty token, and byte.Parse then throws
-			// FormatException. A trailing dash does the same.
-			string[] split = stringValue.Split('-');
+			// An empty string gives one empty token, and byte.Parse then throws FormatException.
+			// A trailing separator does the same.
+			string[] split = SplitIntoBytePairs(stringValue);
 			var result = new byte[split.Length];
 
 			for (int i = 0; i < split.Length; i++)
@@ -125,6 +151,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits the text of an encrypted value into tokens of one byte each. "0A-FF", "0A:FF",
+		/// "0A FF", "0AFF" and "0x0AFF" all give "0A" and "FF". The tokens are not checked here;
+		/// anything that is not hex is left for byte.Parse to reject.
+		/// </summary>
+		private static string[] SplitIntoBytePairs(string text)
+		{
+			foreach (char separator in PairSeparators)
+			{
+				// The first separator found decides for the whole value. With mixed separators, such
+				// as "0A-FF:01", the token "FF:01" remains and byte.Parse throws FormatException.
+				if (text.IndexOf(separator) >= 0)
+				{
+					return text.Split(separator);
+				}
+			}
+
+			string digits = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+			                	? text.Substring(HexPrefix.Length)
+			                	: text;
+
+			// One or two digits are a single byte. An odd number of digits has no clear division
+			// into pairs, so it also stays one token: "100" still exceeds a byte.
+			if (digits.Length <= DigitsPerByte || digits.Length % DigitsPerByte != 0)
+			{
+				return new[] {digits};
+			}
+
+			var pairs = new string[digits.Length / DigitsPerByte];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				pairs[i] = digits.Substring(i * DigitsPerByte, DigitsPerByte);
+			}
+			return pairs;
+		}
+
 		#endregion
 	}
 
